Several of the system options only mean something together, yet the interface hands them over one value at a time. A repeat distance is useless without its unit, the pad and via font is spread over five accessors, the four comparison colours are separate, and the serial port settings can only be reached through a differently named member per port. Managed callers should be able to read or write each of these groups in one call, and pick a serial port by its number, with numbers outside 1 to 4 refused. Everything that calls the interface today must keep working unchanged.

The interface is a flat table of accessors. That is right for the COM side, but it leaves managed callers to work out which values belong together. The comments already admit this: reading a RepeatX or RepeatY value means reading its matching unit too, and the font style is described as separate from the name, colour and size accessors around it. Nothing in the code helps a caller follow that advice, so I want a small managed layer that does.

The repeat distances are the clearest case. SetState_RepeatX takes a bare float and SetState_RepeatXUnit takes the TUnit, and X and Y can carry different units. Suppose X is stored as 100 in one unit and a caller wants 2.5 in another. If it calls only SetState_RepeatX with 2.5, the implementation is left holding 2.5 next to the old unit, unless it does something cleverer than the declaration suggests. Nothing fails; the distance is simply wrong.

With the grouped form, the caller builds one value from X, its unit, Y and its unit, and passes that. Leaving out a unit no longer compiles, because the constructor asks for all four. In the same example the write sends the new unit and then 2.5 for X, followed by the same pair for Y.

The order inside that write is deliberate. I can't tell from a declaration whether an implementation converts the stored distance when its unit changes. If it does, writing the distance first would let the unit change alter it afterwards. Writing the unit first and the distance second gives the intended result either way, so that is the order I use, with a comment so nobody tidies it up later.

The serial ports are a different kind of awkwardness. The port number is baked into the member name, as the comment says: each port has its own getter rather than one call indexed by number. Anything that holds the port as an int needs its own four-way switch, once for reading and once for writing. One switch per direction, kept next to the interface, is enough for everybody.

For example, a caller holding port 3 today has to map it to GetState_Com3Parameters by hand. With the new call, 3 goes straight to that same member and returns its TSerialParameters. Port 0 or 5 has no accessor at all, so both directions throw ArgumentOutOfRangeException naming the parameter and the allowed range. Falling back to port 1 would hide a mistake, and on the write side it would overwrite somebody's settings.

The most tempting alternative is to put these calls on the interface itself. That is the one thing I must not do. The header says the method table is built from the members written in the interface, in the order they are written, and the comment on the last member warns that adding one anywhere above shifts the rest. Even appending at the end would declare a slot that existing native implementations probably don't fill. A default interface method would still be a member of a COM interface, and I don't want to rest anything on how the runtime lays that out.

Extension methods avoid the question. They live in a static class after the interface, compile to ordinary static calls, and use only slots that are already declared. Callers still write the call on the options object, so it reads like the accessors around it. I keep the GetState_ and SetState_ prefixes for the same reason, and the class comment states plainly that these are not slots.

For the groups I prefer small readonly structs to tuples. The comparison colours are four uints in a row, and a tuple of four uints passed between methods loses its meaning quickly. Named properties such as Added and Removed keep it. The constructor is still positional, so two colours can be swapped there, but named arguments are available to a caller who wants them. I mark the new types ComVisible(false), since they are a convenience for managed code and have no place in an exported type library.

The grouped calls are not meant to replace the single accessors. I know of one place in the program that casts the board's options to IPCB_SystemOptions2 and calls SetState_ComparisonAddedColor alone, with an alpha already applied to the colour. That is a perfectly good use, and it keeps compiling and reaching the same slot. The colours pass through the new struct unchanged as well, so alpha stays the caller's business.

Grouping doesn't make a write atomic. Each grouped setter is still a series of separate calls into the COM object, and if one of them throws, the earlier values stay written. Rolling back would mean reading the old state first and writing it again after a failure, which may fail for the same reason. I leave that out and say in the class comment that a failed write can stop part-way. The same goes for a font whose Name is null, for instance from a default struct: it reaches SetState_PadViaFontName just as a null does when passed directly.

The repeat angle stays out of the group. It is a float too, but it is an angle and no unit accessor goes with it, so tying it to the distances would force callers to supply something unrelated. The font group takes exactly the PadViaFont values plus the minimum font size, and leaves out the minimum object size in pixels, which concerns when the text is drawn rather than the font.

The comments need to follow. The one that says there is no call indexed by port number is still true of the slots but would mislead a reader once an indexed call exists, so I reword it. The others gain a pointer from the individual accessors to the grouped call, because somebody reading SetState_RepeatX is the person who needs to know about it. The file also needs System imported for the exception type; the Guid attribute still resolves to the interop one, since System.Guid is not an attribute.

Tests can use a managed fake of the interface that records calls. They should pin that ports 1 to 4 each reach their own member in both directions, that 0 and 5 throw without touching the fake, that each unit is written before its distance, and that the four colours and five font values come back in the properties they were written from. Giving every value in a group a different number is what makes a swapped pair show up. It is also worth checking that the interface's own member list and order are exactly as before.

@@ -6,13 +6,15 @@
  * redeclared with new from the base interfaces. The runtime builds an IUnknown interface's method
  * table only from the members written in that interface, in the order they are written. Values
  * cross as enums, ints, single-byte booleans, floats, doubles, 32-bit colours, strings,
- * caller-sized text buffers and interface pointers.
+ * caller-sized text buffers and interface pointers. Managed helpers that read and write related
+ * values together follow the interface as extension methods, so that they take no slot in it.
  */
 using Melnotro.Dxp.Interfaces.Basic.Attributes;
 using RT_PCB;
 using Melnotro.Dxp.Interfaces.Framework.Document;
 using rt_basic;
 using IPluginManager = Melnotro.Dxp.Interfaces.PlugIn.IPluginManager;
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// X and Y each have their own TUnit accessor, so the two axes can carry different units.
-        /// Reading a RepeatX or RepeatY value means reading its matching unit too.
+        /// Reading a RepeatX or RepeatY value means reading its matching unit too. The extension
+        /// method GetState_RepeatSpacing returns both distances together with their units.
         /// </summary>
         new TUnit GetState_RepeatXUnit();
 
@@ -235,7 +238,8 @@
         
         /// <summary>
         /// Each of the four ports has its own getter that returns TSerialParameters by value,
-        /// rather than one call indexed by port number.
+        /// rather than one slot indexed by port number. The extension method
+        /// GetState_ComParameters selects among the four by number.
         /// </summary>
         new TSerialParameters GetState_Com1Parameters();
 
@@ -445,7 +449,8 @@
 
         /// <summary>
         /// The style is returned as a TFontStyles value, separate from the font name, colour and
-        /// size accessors around it.
+        /// size accessors around it. The extension method GetState_PadViaFont reads them all as
+        /// one value.
         /// </summary>
         new TFontStyles GetState_PadViaFontStyle();
 
@@ -565,6 +570,10 @@
 
         new void SetState_RepeatDegrees(float argValue);
 
+        /// <summary>
+        /// This writes the distance alone and leaves its unit to SetState_RepeatXUnit. The
+        /// extension method SetState_RepeatSpacing writes both axes with their units.
+        /// </summary>
         new void SetState_RepeatX(float argValue);
 
         new void SetState_RepeatY(float argValue);
@@ -582,7 +591,8 @@
         new void SetState_RepeatInc(string argValue);
 
         /// <summary>
-        /// The TSerialParameters struct is passed by value, so the callee receives a copy.
+        /// The TSerialParameters struct is passed by value, so the callee receives a copy. The
+        /// extension method SetState_ComParameters selects among the four ports by number.
         /// </summary>
         new void SetState_Com1Parameters(TSerialParameters argValue);
 
@@ -746,6 +756,10 @@
         /// </summary>
         new void SetState_DefaultTTFont(string argValue);
 
+        /// <summary>
+        /// This changes the font name only. The extension method SetState_PadViaFont writes the
+        /// name, colours, style and minimum size together.
+        /// </summary>
         new void SetState_PadViaFontName(string argValue);
 
         new void SetState_PadViaFontColor(uint argValue);
@@ -987,7 +1001,7 @@
 
         /// <summary>
         /// The four comparison colours are uint getters. The setters are grouped after them in the
-        /// same order.
+        /// same order. The extension method GetState_ComparisonColors reads all four at once.
         /// </summary>
         new uint GetState_ComparisonNotChangedColor();
 
@@ -997,6 +1011,10 @@
 
         new uint GetState_ComparisonRemovedColor();
 
+        /// <summary>
+        /// Each setter changes one colour. The extension method SetState_ComparisonColors writes
+        /// the whole set.
+        /// </summary>
         new void SetState_ComparisonNotChangedColor(uint argValue);
 
         new void SetState_ComparisonModifiedColor(uint argValue);
@@ -1047,4 +1065,195 @@
         /// </summary>
         new void SetState_BoardCursorColor(uint argValue);
     }
+
+    /// <summary>
+    /// The repeat distances of both axes, each with the unit it is expressed in.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCB_RepeatSpacing {
+
+        public PCB_RepeatSpacing(float argX, TUnit argXUnit, float argY, TUnit argYUnit) {
+            X = argX;
+            XUnit = argXUnit;
+            Y = argY;
+            YUnit = argYUnit;
+        }
+
+        public float X { get; }
+
+        public TUnit XUnit { get; }
+
+        public float Y { get; }
+
+        public TUnit YUnit { get; }
+    }
+
+    /// <summary>
+    /// The values that together describe the font of pad and via texts. Colours are the same raw
+    /// 32-bit values that the single accessors use.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCB_PadViaFont {
+
+        public PCB_PadViaFont(string argName, uint argColor, uint argBkColor, TFontStyles argStyle, int argMinSize) {
+            Name = argName;
+            Color = argColor;
+            BkColor = argBkColor;
+            Style = argStyle;
+            MinSize = argMinSize;
+        }
+
+        public string Name { get; }
+
+        public uint Color { get; }
+
+        public uint BkColor { get; }
+
+        public TFontStyles Style { get; }
+
+        public int MinSize { get; }
+    }
+
+    /// <summary>
+    /// The four colours that mark the outcome of a comparison, as raw 32-bit values.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCB_ComparisonColors {
+
+        public PCB_ComparisonColors(uint argNotChanged, uint argModified, uint argAdded, uint argRemoved) {
+            NotChanged = argNotChanged;
+            Modified = argModified;
+            Added = argAdded;
+            Removed = argRemoved;
+        }
+
+        public uint NotChanged { get; }
+
+        public uint Modified { get; }
+
+        public uint Added { get; }
+
+        public uint Removed { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers over IPCB_SystemOptions2 for option values that belong together. They are
+    /// extension methods and not interface members, because every member of the interface takes a
+    /// slot that the implementation would have to provide. Each helper makes one call per value,
+    /// so a write that fails part-way leaves the values before it already written.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_SystemOptions2Extensions {
+
+        /// <summary>
+        /// Reads the repeat distance and unit of both axes.
+        /// </summary>
+        public static PCB_RepeatSpacing GetState_RepeatSpacing(this IPCB_SystemOptions2 argOptions) {
+            return new PCB_RepeatSpacing(
+                argOptions.GetState_RepeatX(),
+                argOptions.GetState_RepeatXUnit(),
+                argOptions.GetState_RepeatY(),
+                argOptions.GetState_RepeatYUnit());
+        }
+
+        /// <summary>
+        /// Writes the repeat distance and unit of both axes. The unit goes first on each axis, so
+        /// that an implementation that converts the stored distance when its unit changes cannot
+        /// alter the new distance.
+        /// </summary>
+        public static void SetState_RepeatSpacing(this IPCB_SystemOptions2 argOptions, PCB_RepeatSpacing argValue) {
+            argOptions.SetState_RepeatXUnit(argValue.XUnit);
+            argOptions.SetState_RepeatX(argValue.X);
+            argOptions.SetState_RepeatYUnit(argValue.YUnit);
+            argOptions.SetState_RepeatY(argValue.Y);
+        }
+
+        /// <summary>
+        /// Reads the parameters of the serial port with the given number, from 1 to 4.
+        /// </summary>
+        public static TSerialParameters GetState_ComParameters(this IPCB_SystemOptions2 argOptions, int argPort) {
+            switch (argPort) {
+                case 1:
+                    return argOptions.GetState_Com1Parameters();
+                case 2:
+                    return argOptions.GetState_Com2Parameters();
+                case 3:
+                    return argOptions.GetState_Com3Parameters();
+                case 4:
+                    return argOptions.GetState_Com4Parameters();
+                default:
+                    throw ComPortOutOfRange(argPort, nameof(argPort));
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of the serial port with the given number, from 1 to 4.
+        /// </summary>
+        public static void SetState_ComParameters(this IPCB_SystemOptions2 argOptions, int argPort, TSerialParameters argValue) {
+            switch (argPort) {
+                case 1:
+                    argOptions.SetState_Com1Parameters(argValue);
+                    break;
+                case 2:
+                    argOptions.SetState_Com2Parameters(argValue);
+                    break;
+                case 3:
+                    argOptions.SetState_Com3Parameters(argValue);
+                    break;
+                case 4:
+                    argOptions.SetState_Com4Parameters(argValue);
+                    break;
+                default:
+                    throw ComPortOutOfRange(argPort, nameof(argPort));
+            }
+        }
+
+        /// <summary>
+        /// Reads the name, colours, style and minimum size of the pad and via font.
+        /// </summary>
+        public static PCB_PadViaFont GetState_PadViaFont(this IPCB_SystemOptions2 argOptions) {
+            return new PCB_PadViaFont(
+                argOptions.GetState_PadViaFontName(),
+                argOptions.GetState_PadViaFontColor(),
+                argOptions.GetState_PadViaFontBkColor(),
+                argOptions.GetState_PadViaFontStyle(),
+                argOptions.GetState_PadViaMinFontSize());
+        }
+
+        /// <summary>
+        /// Writes the name, colours, style and minimum size of the pad and via font.
+        /// </summary>
+        public static void SetState_PadViaFont(this IPCB_SystemOptions2 argOptions, PCB_PadViaFont argValue) {
+            argOptions.SetState_PadViaFontName(argValue.Name);
+            argOptions.SetState_PadViaFontColor(argValue.Color);
+            argOptions.SetState_PadViaFontBkColor(argValue.BkColor);
+            argOptions.SetState_PadViaFontStyle(argValue.Style);
+            argOptions.SetState_PadViaMinFontSize(argValue.MinSize);
+        }
+
+        /// <summary>
+        /// Reads the four comparison colours.
+        /// </summary>
+        public static PCB_ComparisonColors GetState_ComparisonColors(this IPCB_SystemOptions2 argOptions) {
+            return new PCB_ComparisonColors(
+                argOptions.GetState_ComparisonNotChangedColor(),
+                argOptions.GetState_ComparisonModifiedColor(),
+                argOptions.GetState_ComparisonAddedColor(),
+                argOptions.GetState_ComparisonRemovedColor());
+        }
+
+        /// <summary>
+        /// Writes the four comparison colours unchanged, including any alpha they carry.
+        /// </summary>
+        public static void SetState_ComparisonColors(this IPCB_SystemOptions2 argOptions, PCB_ComparisonColors argValue) {
+            argOptions.SetState_ComparisonNotChangedColor(argValue.NotChanged);
+            argOptions.SetState_ComparisonModifiedColor(argValue.Modified);
+            argOptions.SetState_ComparisonAddedColor(argValue.Added);
+            argOptions.SetState_ComparisonRemovedColor(argValue.Removed);
+        }
+
+        private static ArgumentOutOfRangeException ComPortOutOfRange(int argPort, string argName) {
+            return new ArgumentOutOfRangeException(argName, argPort, "The serial port number must be from 1 to 4.");
+        }
+    }
 }
